Editing the designer's model should show its result once, when the edit is complete. Today, moving a field to another band redraws and recalculates the scroll range while the field belongs to no band. Removing a band does the same for every brick in it, then once more for the band. If an edit throws partway, the model also stays marked as updating for good, and a move to a band that does not exist loses the field. Make each edit refresh once at its end, always clear the updating mark, and reject a bad move target before anything changes.

The model edits here each keep several lists in agreement: the report subsection's fields, the model subsection's fields and the band's bricks. RemoveBrick, MoveBrick, RemoveBand and AddSubSection all follow one pattern by hand. They raise _updatingModel, change the lists, lower the counter, and then, except in MoveBrick, call InvalidateRT(true) and UpdateScrollRange(). That pattern is fine for a single edit that succeeds. It goes wrong when edits call each other, and when something throws.

The nesting problem is clearest in MoveBrick. It calls RemoveBrick, which finishes with its own redraw request and scroll range update, and only afterwards attaches the brick to the target band. So the scroll range is computed while the brick is in no band at all. MoveBrick then attaches the brick and lowers the counter without asking for a refresh of its own. The only refresh of the whole move therefore describes the halfway state.

RemoveBand has the opposite fault, too many refreshes. It calls RemoveBrick for each brick, then removes the band, then refreshes again. A band with three bricks gives four InvalidateRT(true) calls and four UpdateScrollRange() calls. The first three run with _updatingModel still at 1 and with a band that is about to disappear. The redraw requests probably collapse into one paint, but the scroll range work probably does not.

The failure problem comes from raising the counter with no guarantee that it is lowered. RemoveBrick raises _updatingModel before it even looks up the band and the brick. Take a first band with two bricks and a call to RemoveBrick(0, 5): the index lookup throws, and _updatingModel stays at 1 for the rest of the designer's life. Anything that tests the counter to ignore changes made by the designer itself would probably then ignore every change.

MoveBrick with a bad target is worse, because it loses data. With two bands, MoveBrick(0, 0, 9) first detaches the brick, which also takes its field out of the report, and only then evaluates _bands[9] and throws. The field is gone from the source, was never added anywhere else, and the counter is stuck as well.

I want one notion of a model edit that can nest. BeginModelEdit raises _updatingModel and a depth counter, and EndModelEdit lowers both. RefreshModelView does the redraw and the scroll range update, but if an edit is open it only notes that a refresh is due. When the depth returns to zero and a refresh is due, EndModelEdit performs it. The selector's BeginUpdate and EndUpdate pair, which RebuildModel already uses, has the same shape, so the names should read naturally here.

I considered using _updatingModel itself as the depth. The trouble is that any code that raises it directly and later lowers it with a plain decrement would swallow a refresh that was waiting for zero. With a separate counter, an edit called while _updatingModel is already raised from outside still refreshes when that edit ends, just as it does now. Splitting each method into a silent core and a refreshing wrapper would also work, but it doubles the methods and does nothing for changes made inside ValidateReportGeometry().

Each edit gets try/finally around the part that changes the lists, so both counters come back down whatever happens, and exceptions still reach the caller. The lookups that can be done beforehand move ahead of BeginModelEdit. RemoveBrick(0, 5) still throws from the same indexing, but with _updatingModel at 0 before and after. In MoveBrick I also resolve the target band before detaching anything. RemoveBrick does not change _bands, so the early lookup gives the same band, and MoveBrick(0, 0, 9) now throws with the brick and its field still in place.

For a successful MoveBrick(0, 0, 1) the depth goes to 1, RemoveBrick takes it to 2 and back to 1, and the refresh it asks for is only noted. The brick is attached, the depth falls to 0, and one refresh runs over lists that agree. For the band with three bricks, the depth goes between 1 and 2 three times and the refresh runs once instead of four times, after the band has left _bands and the captions are rebuilt.

I ask for the refresh at the end of each try block and not at its start. If a list operation throws halfway, that edit does not force a redraw of lists that may disagree while an exception is already on its way out. A nested edit that did finish has already noted its refresh, so it is still shown when the outer edit unwinds. That matches today's result, where a completed RemoveBrick refreshes even if the rest of MoveBrick fails.

EndMouseOperation also raises _updatingModel by hand, around ValidateReportGeometry(). It should use the same pair, so an exception there cannot leave the counter raised. If validation happens to move bricks or rebuild bands, those refreshes join into one at the end. It requests no refresh itself, so validation that changes nothing causes no more drawing than now.

RebuildModel should go through RefreshModelView too, but it should not become a model edit. It does not raise _updatingModel in its closing steps today, and raising it there could change how selection changes are treated when the selector's update ends. Outside an edit, RefreshModelView runs at once, so a plain rebuild behaves as it does now. Inside one, its refresh waits with the others.

The method signatures stay as they are. Undo and clipboard code calls RemoveBrick, MoveBrick and RemoveBand, and another caller uses the Band that AddSubSection returns. What they can notice is timing: nested refreshes arrive once, after _updatingModel has been lowered by the edit, and a bad move target fails before any change. RemoveBand still returns false for a section's last subsection, since that check comes before the edit starts. AddSubSection returns its band from inside the try block, so the refresh still happens before the caller receives it. The file's opening comment describes the old sequence and needs to describe the new one.

Tests should count refreshes and look at the state they see. Removing a band with three bricks should give one scroll range update, with the band already gone. Moving a brick should give one, with the brick in the target band and its field in the target subsection. A remove with a bad brick index and a move with a bad target should both throw, leave _updatingModel at its earlier value and leave all three lists unchanged. A further good edit after such a failure should still refresh, which shows that the depth came back to zero.

@@ -2,7 +2,9 @@
  * Keeps the designer's band and brick view in step with the report and maps it to the screen.
  * RebuildModel builds one Band per model subsection and one Brick per field, in display order.
  * Edit methods change three parallel lists together: the report's fields, the model's fields and
- * the band's bricks. Each edit raises _updatingModel, then redraws and updates the scroll range.
+ * the band's bricks. Each edit runs between BeginModelEdit and EndModelEdit, which keep
+ * _updatingModel raised. The redraw and the scroll range update follow once, when the outermost
+ * edit ends.
  * The geometry and hit-test methods turn band and brick positions into client coordinates using
  * _tlOffset and ZoomFactor. The selection helpers walk sections, bands and bricks in the same
  * top-to-bottom order.
@@ -46,10 +48,16 @@
 				else mo.End();
 				_createFieldInfo = null;
 				// Geometry is checked once, after the operation has ended or been rolled back,
-				// with _updatingModel raised for the call, as in the model edits below.
-				_updatingModel++;
-				ValidateReportGeometry();
-				_updatingModel--;
+				// as one model edit, so that any changes it makes are shown together.
+				BeginModelEdit();
+				try
+				{
+					ValidateReportGeometry();
+				}
+				finally
+				{
+					EndModelEdit();
+				}
 			}
 			// The cursor is reset even when no operation was running.
 			Cursor = Cursors.Default;
@@ -170,6 +178,47 @@
 
 		#region Model operations
 
+		// Number of model edits in progress. It is kept apart from _updatingModel, so raising that
+		// counter directly never holds back a refresh.
+		int _modelEditDepth;
+		// Set when a change made inside an edit still has to be shown.
+		bool _modelViewDirty;
+
+		/// <summary>
+		/// Starts a model edit. Edits can be nested, and each call needs a matching EndModelEdit.
+		/// </summary>
+		void BeginModelEdit()
+		{
+			_updatingModel++;
+			_modelEditDepth++;
+		}
+
+		/// <summary>
+		/// Ends a model edit. The end of the outermost edit shows the changes, if there are any.
+		/// </summary>
+		void EndModelEdit()
+		{
+			_updatingModel--;
+			_modelEditDepth--;
+			if (_modelEditDepth == 0 && _modelViewDirty)
+				RefreshModelView();
+		}
+
+		/// <summary>
+		/// Redraws and updates the scroll range. Inside a model edit, both wait for its end.
+		/// </summary>
+		void RefreshModelView()
+		{
+			if (_modelEditDepth > 0)
+			{
+				_modelViewDirty = true;
+				return;
+			}
+			_modelViewDirty = false;
+			InvalidateRT(true);
+			UpdateScrollRange();
+		}
+
 		/// <summary>
 		/// Rebuilds the model and the bands from the specified report.
 		/// </summary>
@@ -230,8 +279,7 @@
 			if (report != null) _selector.RestoreState(savedSelection);
 			_selector.EndUpdate();
 
-			InvalidateRT(true);
-			UpdateScrollRange();
+			RefreshModelView();
 		}
 
 		void SetBandCaption(Band band, ModelSection sec, ModelSubSection ssec, int issec)
@@ -289,38 +337,52 @@
 
 		void RemoveBrick(int bandIdx, int brickIdx)
 		{
-			_updatingModel++;
+			// The indices are not checked, so an invalid index throws here, before the edit starts.
 			var bd = _bands[bandIdx];
 			var b = _bands[bandIdx].Bricks[brickIdx];
-			// The field is removed from the report subsection, the model subsection and the band,
-			// in that order. The indices are not checked, so an invalid index throws.
-			bd.SubSection.SubSection.Fields.Remove(b.Field.Field);
-			bd.SubSection.Fields.Remove(b.Field);
-			bd.Bricks.RemoveAt(brickIdx);
-			_updatingModel--;
-			InvalidateRT(true);
-			UpdateScrollRange();
+			BeginModelEdit();
+			try
+			{
+				// The field is removed from the report subsection, the model subsection and the
+				// band, in that order.
+				bd.SubSection.SubSection.Fields.Remove(b.Field.Field);
+				bd.SubSection.Fields.Remove(b.Field);
+				bd.Bricks.RemoveAt(brickIdx);
+				RefreshModelView();
+			}
+			finally
+			{
+				EndModelEdit();
+			}
 		}
 
 		void MoveBrick(int bandIdx, int brickIdx, int newBandIdx)
 		{
-			_updatingModel++;
 			// The brick, its model field and its report field are captured before RemoveBrick
 			// detaches them, so they can be attached to the target band.
 			var b = _bands[bandIdx].Bricks[brickIdx];
 			var f = b.Field;
 			var ff = f.Field;
-			// _updatingModel is a counter, so the increment inside RemoveBrick nests and the count
-			// stays above zero until the end of this method.
-			RemoveBrick(bandIdx, brickIdx);
+			// The target is looked up first too, so a bad index throws with the brick in place.
 			var nb = _bands[newBandIdx];
-			f.ChangeOwner(nb.SubSection);
-			nb.SubSection.Fields.Add(f);
-			nb.Bricks.Add(b);
-			// The report field is added only when the model field wraps one.
-			if (ff != null)
-				nb.SubSection.SubSection.Fields.Add(ff);
-			_updatingModel--;
+			BeginModelEdit();
+			try
+			{
+				// The edit inside RemoveBrick nests in this one, so nothing is redrawn while the
+				// brick belongs to no band.
+				RemoveBrick(bandIdx, brickIdx);
+				f.ChangeOwner(nb.SubSection);
+				nb.SubSection.Fields.Add(f);
+				nb.Bricks.Add(b);
+				// The report field is added only when the model field wraps one.
+				if (ff != null)
+					nb.SubSection.SubSection.Fields.Add(ff);
+				RefreshModelView();
+			}
+			finally
+			{
+				EndModelEdit();
+			}
 		}
 
 		bool RemoveBand(int bandIdx)
@@ -330,43 +392,53 @@
 			// nothing.
 			if (b.SubSection.SubSection.ParentSection.SubSections.Count == 1)
 				return false;
-			_updatingModel++;
-			// Bricks are removed from last to first, so the indices still to be removed stay
-			// valid.
-			for (int i = b.Bricks.Count - 1; i >= 0; i--)
-				RemoveBrick(bandIdx, i);
-			b.SubSection.SubSection.ParentSection.SubSections.Remove(b.SubSection.SubSection);
-			b.SubSection.Owner.SubSections.Remove(b.SubSection);
-			_bands.RemoveAt(bandIdx);
-			int idx = 0;
-			// The bands still in the section get their captions rebuilt with new positions, so
-			// whichever band is now first gets the full section caption.
-			foreach (var sb in b.GetBandsInSection(this))
-				SetBandCaption(sb, b.SubSection.Owner, sb.SubSection, idx++);
-			_updatingModel--;
-			InvalidateRT(true);
-			UpdateScrollRange();
+			BeginModelEdit();
+			try
+			{
+				// Bricks are removed from last to first, so the indices still to be removed stay
+				// valid. Their refreshes wait for the end of this edit.
+				for (int i = b.Bricks.Count - 1; i >= 0; i--)
+					RemoveBrick(bandIdx, i);
+				b.SubSection.SubSection.ParentSection.SubSections.Remove(b.SubSection.SubSection);
+				b.SubSection.Owner.SubSections.Remove(b.SubSection);
+				_bands.RemoveAt(bandIdx);
+				int idx = 0;
+				// The bands still in the section get their captions rebuilt with new positions, so
+				// whichever band is now first gets the full section caption.
+				foreach (var sb in b.GetBandsInSection(this))
+					SetBandCaption(sb, b.SubSection.Owner, sb.SubSection, idx++);
+				RefreshModelView();
+			}
+			finally
+			{
+				EndModelEdit();
+			}
 			return true;
 		}
 
 		Band AddSubSection(SubSection subSection)
 		{
-			_updatingModel++;
 			var parent = _model.GetModelSection(subSection.ParentSection);
-			var mss = new ModelSubSection(subSection, parent);
-			parent.SubSections.Add(mss);
-			// The new band goes right after the last band of the same section. If the section has
-			// no band, FindLastIndex gives -1 and the band goes in at index 0.
-			var lastInSecIdx = _bands.FindLastIndex(band_ => band_.SubSection.Owner == parent);
-			var b = new Band(this, mss);
-			_bands.Insert(lastInSecIdx + 1, b);
-			int idx = 0;
-			foreach (var sb in b.GetBandsInSection(this))
-				SetBandCaption(sb, parent, sb.SubSection, idx++);
-			_updatingModel--;
-			InvalidateRT(true);
-			UpdateScrollRange();
-			return b;
+			BeginModelEdit();
+			try
+			{
+				var mss = new ModelSubSection(subSection, parent);
+				parent.SubSections.Add(mss);
+				// The new band goes right after the last band of the same section. If the section
+				// has no band, FindLastIndex gives -1 and the band goes in at index 0.
+				var lastInSecIdx = _bands.FindLastIndex(band_ => band_.SubSection.Owner == parent);
+				var b = new Band(this, mss);
+				_bands.Insert(lastInSecIdx + 1, b);
+				int idx = 0;
+				foreach (var sb in b.GetBandsInSection(this))
+					SetBandCaption(sb, parent, sb.SubSection, idx++);
+				RefreshModelView();
+				return b;
+			}
+			finally
+			{
+				EndModelEdit();
+			}
 		}
 
 		#endregion
